The settings screen gives no indication of the current volume. The slider has plain labels reading 0 and 100 at its two ends. The volume only becomes audible if BGM is on or a sound effect plays, so the user has to guess where the slider sits.

The screen should show the slider's current position as a number on the same 0–100 scale as those end labels. The number should be correct when the screen opens with the stored volume, and it should follow the slider as the user drags it or moves it with the keys. The stored settings format must not change.

Today the volume control is just `trackBar1` with four labels around it. "消音" and "最大" sit above it, and "0" and "100" sit beside its two ends. The designer block gives `trackBar1` a starting `Value` of 5 and a `LargeChange` of 1. It sets no `Minimum` or `Maximum`, so the control keeps the default TrackBar range. The `Scroll` handler does one thing: it passes `trackBar1.Value` to `Sound.ChangeVolume`. Nothing on the form turns that value back into something the user can read.

That gap is real because the end labels promise a scale of 0 to 100, while the slider only has a handful of tick positions between them. When BGM is off, moving the slider makes no sound at all. The user then has nothing but the thumb's position to judge the volume by, and no way to check a value or repeat it later. A small readout fixes that without touching how volume is stored or applied.

I want a label above the slider, between "消音" and "最大", showing text like "音量：50". The number should be the slider's position mapped onto the same 0–100 scale that the end labels use. The stored `Volume` value stays exactly what it is today. `PictureBoxSetting_Click` still writes `trackBar1.Value` unchanged, so saved data and `Sound` are unaffected. Only the display is new.

For the mapping, I read the slider's own `Minimum` and `Maximum` instead of assuming 0 and 10. The percentage is `(Value - Minimum) * 100 / (Maximum - Minimum)`. If someone later widens the range in the designer, the readout stays correct without a second edit. I guard the division with a `range > 0` check and show 0 otherwise, so a degenerate range can never throw from inside a scroll event. Integer division is fine here. With the default range every position lands on a whole multiple of ten anyway.

The update belongs in `trackBar1_Scroll`, directly after `Sound.ChangeVolume`. Scroll fires for mouse drags and for arrow or page keys, and those are the two ways the user moves the slider. I considered hooking `ValueChanged` instead. The file already treats Scroll as the single place where the slider's value reaches `Sound`. `FormSetting_Load` also calls `trackBar1_Scroll(null, null)` by hand, precisely because assigning `Value` in code does not raise Scroll. Putting the label refresh in the same handler means the existing manual call in Load covers the initial display for free. Load itself needs no new call, only a corrected comment saying the handler also shows the value.

I put the text formatting in a small private method, `UpdateVolumeLabel`, called from the Scroll handler. That keeps the handler readable and gives the mapping its own doc comment, which explains why it reads the range from the control. I do not want a second code path that writes the label. If one appeared, the readout and the volume sent to `Sound` could drift apart.

The label itself goes into `InitializeComponent` in the same style as its neighbours. It needs a field declaration, a `new Label()` next to the other instantiations, a property block, and a `Controls.Add` call. It uses the same "HGS教科書体" 14.25pt font and the row y = 181 that "消音" and "最大" use. It sits at x = 365, between 131 and 628, so it lands roughly over the slider's middle. It is `AutoSize` with a transparent back colour, like `label2` and `label4`. Its `TabIndex` is 35, the next free number after `LabelBGMCopyright`'s 34. The designer text is "音量：50" to match the designer's starting `Value` of 5. That way the form looks right even before Load runs, although `PanelFadein` hides it then anyway.

The order of the `Controls.Add` calls matters. `PanelFadein` is added first, which puts it at the top of the z-order, and that is what lets it cover everything until Load hides it. I add the new label after `LabelBGMCopyright`, well after the panel, so the panel still covers the readout during the fade-in. Disposal needs nothing extra. The label lives in `Controls`, so the base form disposes it. The explicit `imageList` cleanup in `Dispose` is unrelated.

A few comments become incomplete. The header summary of the form gets one sentence about the readout. The doc comment on `FormSetting_Load` currently says the handler is called only to push the volume into Sound, so it now also mentions the label. The doc comment on `InitializeComponent` describes the labels beside the slider reading 0 and 100. It should also say that the readout above the slider uses that same scale.

Some examples with the default range of 0 to 10 and a stored `Volume` of 5. Today the form opens with the thumb in the middle and no number anywhere. After the change, Load sets `Value` to 5, calls the Scroll handler, and the label reads "音量：50". If the user drags to 7, `Sound.ChangeVolume(7)` runs as before and the label becomes "音量：70". Dragging to 0 gives "音量：0", and to 10 gives "音量：100", which matches the end labels exactly. Pressing the close button still reloads the stored settings into `Sound` and closes the form, so a readout left at 70 is simply discarded with the form.

There are edge cases to consider. A stored volume outside the slider's range would already throw when `trackBar1.Value` is assigned in Load, and the existing catch would report it. The readout adds no new failure there, because the helper runs after the assignment succeeds. The `range > 0` guard covers a designer change that sets `Minimum` equal to `Maximum`. The BGM and SE toggles do not touch the slider, so they leave the readout alone.

A test should open the settings form from the title screen, as the existing settings tests probably do, and find the readout by the name "LabelVolume". It should check that the text reflects the stored volume, for instance "音量：30" when the stored `Volume` is 3. It should then move the slider, raise the scroll, and check that the text follows. A further assertion that saving still writes the raw slider value, not the percentage, would pin down that the stored format is unchanged.

@@ -4,7 +4,8 @@
  * hold the pending choices, which Load, the two toggle handlers and both exit handlers share. The
  * save button writes them through Tool.WriteApplicationSetting. The close button passes the stored
  * settings to Sound.LoadSetting and undoes any BGM start or stop made by a toggle. A full-size
- * panel covers the form until Load has filled the controls.
+ * panel covers the form until Load has filled the controls. A label above the volume slider shows
+ * its position as a value from 0 to 100, matching the labels at the slider's ends.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,7 @@
         private Label label3;
         private Label label4;
         private Label LabelBGMCopyright;
+        private Label LabelVolume;
 
         /// <summary>
         /// The panel takes the form's own background image and fills it, hiding the controls until
@@ -79,7 +81,8 @@
 
         /// <summary>
         /// Setting trackBar1.Value in code does not raise Scroll, so the handler is called by hand
-        /// to push the loaded volume into Sound. It takes null arguments because it ignores them.
+        /// to push the loaded volume into Sound and show it in LabelVolume. It takes null arguments
+        /// because it ignores them.
         /// </summary>
         private void FormSetting_Load(object sender, EventArgs e)
         {
@@ -165,6 +168,18 @@
         private void trackBar1_Scroll(object sender, EventArgs e)
         {
             Sound.ChangeVolume(trackBar1.Value);
+            UpdateVolumeLabel();
+        }
+
+        /// <summary>
+        /// Shows the slider position on the same 0 to 100 scale as the labels at its ends. The range
+        /// is read from trackBar1, so the readout stays right if the slider's range is changed.
+        /// </summary>
+        private void UpdateVolumeLabel()
+        {
+            int range = trackBar1.Maximum - trackBar1.Minimum;
+            int percent = range > 0 ? (trackBar1.Value - trackBar1.Minimum) * 100 / range : 0;
+            LabelVolume.Text = "音量：" + percent;
         }
 
         /// <summary>
@@ -251,7 +266,7 @@
 
         /// <summary>
         /// trackBar1 keeps the default TrackBar range and starts at 5 with a step of 1. The labels
-        /// beside it read 0 and 100.
+        /// beside it read 0 and 100, and LabelVolume above it shows the position on that same scale.
         /// </summary>
         private void InitializeComponent()
         {
@@ -274,6 +289,7 @@
             this.label3 = new Label();
             this.label4 = new Label();
             this.LabelBGMCopyright = new Label();
+            this.LabelVolume = new Label();
             ((ISupportInitialize)(this.trackBar1)).BeginInit();
             ((ISupportInitialize)(this.PictureBoxCYBEVELLogo)).BeginInit();
             ((ISupportInitialize)(this.PictureBoxLogo)).BeginInit();
@@ -499,6 +515,17 @@
             this.LabelBGMCopyright.Text = "使用した音素材：OtoLogic(https://otologic.jp)（CC BY 4.0）";
             this.LabelBGMCopyright.Click += new EventHandler(this.LabelBGMCopyright_Click);
             // 
+            // LabelVolume
+            // 
+            this.LabelVolume.AutoSize = true;
+            this.LabelVolume.BackColor = Color.Transparent;
+            this.LabelVolume.Font = new Font("HGS教科書体", 14.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(128)));
+            this.LabelVolume.Location = new Point(365, 181);
+            this.LabelVolume.Name = "LabelVolume";
+            this.LabelVolume.Size = new Size(85, 19);
+            this.LabelVolume.TabIndex = 35;
+            this.LabelVolume.Text = "音量：50";
+            // 
             // FormSetting
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -508,6 +535,7 @@
             this.ClientSize = new Size(984, 661);
             this.Controls.Add(this.PanelFadein);
             this.Controls.Add(this.LabelBGMCopyright);
+            this.Controls.Add(this.LabelVolume);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label1);
